LinearStyles.Active is a public string property, but both reading and assigning it throw NotImplementedException. Callers who only have a style name must go through ActiveStyle and a LinearStyle wrapper instead.

Please make Active work. Reading it should return the name of the document's active line style, and assigning a name should make the existing style with that name active. A null or empty name should be rejected as invalid input, and an unknown name should not be silently ignored. No COM reference may stay held after either call. The comments should make clear how Active and ActiveStyle differ.

Active is declared as a String with a getter and a setter, and each accessor consists of a single throw of NotImplementedException. The property therefore compiles for every caller and fails on every use. Its summary promises to set or return the active LineStyle, and ActiveStyle just below carries exactly the same sentence. Nothing tells a reader that the first deals in names and the second in LinearStyle wrappers, or that only the second can work.

The String type already settles what Active should mean: it is the name of the active style. Reading it should give that name, and writing it should select an existing style by that name. I don't want the setter to create a style that is missing, because creating a style is a different operation and a misspelt name would then quietly add an entry to the document.

The shortest implementation would build on the neighbours: read ActiveStyle.StyleName in the getter, and assign this[value] to ActiveStyle in the setter. I decide against it because each access would construct a LinearStyle wrapper only to discard it, and would probably fetch the COM collection more than once. Going straight to the COM collection needs one acquisition per call. It also gives Active its own log entries and error texts, rather than entries that name a different member.

The header comment describes the discipline I have to follow: a member gets the collection through ComRadObject and releases it in a finally block through ReleaseComRadLinearStyles, so the field is null between calls. Both accessors do this. They also pick up one COM LinearStyle, from ActiveStyle in the getter and from the string indexer in the setter, and they pass it to Marshal.ReleaseComObject if it was obtained. Document creates a LinearStyles and later disposes it, so a collection left held by Active would probably cause trouble there as well.

Take a document whose active style is named "Dashed". Today, reading Active throws NotImplementedException without touching the document. With the new getter, the COM collection's ActiveStyle is read, its StyleName "Dashed" is kept in sStyleName, both COM objects are released, and "Dashed" is returned. If the read fails and HandleRADError returns instead of throwing, sStyleName is still null, and the getter throws Rad2dExpectedObjectIsNullException rather than handing out a null name.

Now take the assignment Active = "Thin" in a document that contains a style of that name. Today it throws NotImplementedException as well. With the new setter, the COM collection is asked for "Thin", the resulting style is assigned to ActiveStyle, and reading Active afterwards should give the name that COM reports for that style. That may differ from the assigned string in letter case if the COM lookup ignores case, which is why the getter reports StyleName and does not remember what was assigned.

Bad names need two separate answers. A null or empty string can never identify a style, so the setter throws RAD2dInvalidInput before it acquires any COM object. An unknown name such as "NoSuchStyle" can only be detected by the lookup itself. A failing lookup goes to HandleRADError, which probably rethrows in its own form. In case it returns, objComRadLinearStyle is still null after the finally block, and the setter then throws Rad2dStyleNotFound. Without that last check, a misspelt name could look like a successful assignment.

Two limits remain, and I accept them. If the lookup succeeds but the assignment to ActiveStyle fails, the outcome depends entirely on HandleRADError, so its behaviour still has to be checked. And because the finally block releases the collection unconditionally, a failure inside ComRadObject itself may surface as a complaint from ReleaseComRadLinearStyles. The header describes exactly this pairing for every member, so I keep Active in line with it and leave that question for the class as a whole.

The comments have to move with the behaviour. The header says that styles come back as LinearStyle wrappers, which is no longer the full picture once Active returns a plain string, so it gets that exception. The summaries of Active and ActiveStyle stop being identical: one speaks of the name, the other of the wrapper, and ActiveStyle points to Active for access by name. The signature of Active stays as it is, so code that compiles against it today keeps compiling, and the only difference a caller notices is that the property now does its work.

A test should pin the round trip: set ActiveStyle to one style and expect Active to return its name, then assign another existing name to Active and expect ActiveStyle to report that style. It should also assign null, an empty string and an unknown name, expect an exception each time, and confirm that the active style has not changed. Reading Active once more after each failed assignment would show that the COM collection has been released.

@@ -4,9 +4,9 @@
  * parent Document and stores it in m_oComLinearStyles. The member then makes its COM calls and
  * releases the collection in a finally block through ReleaseComRadLinearStyles, so the field is
  * null between calls. Styles come back as new LinearStyle wrappers that hold only a style name and
- * the document cache key, and any COM style object picked up along the way is released before the
- * member returns. Enumeration uses a nested MarshalByRefObject enumerator that calls Count and the
- * integer indexer on every step.
+ * the document cache key; only Active exchanges a bare style name instead. Any COM style object
+ * picked up along the way is released before the member returns. Enumeration uses a nested
+ * MarshalByRefObject enumerator that calls Count and the integer indexer on every step.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +115,91 @@
 
         #region Active
         /// <summary>
-        /// This will set/return the Active LineStyle.
+        /// This will set/return the name of the Active LineStyle. Setting it activates the existing
+        /// style with that name; no style is created.
         /// </summary>
         public String Active
         {
             get
             {
-                throw new NotImplementedException();
+                Valnovex.RAD2D.Interop.RAD2D.LinearStyle objComRadLinearStyle = null;
+                Valnovex.RAD2D.Interop.RAD2D.LinearStyles objComRadLinearStyles = null;
+                string sStyleName = null;
+                //
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionStart("LinearStyles.Active", this, LogLevels.enumLOGLEVELS.FULL_DETAILS_LOGGING);
+                }
+                try
+                {
+                    objComRadLinearStyles = this.ComRadObject;
+                    objComRadLinearStyle = objComRadLinearStyles.ActiveStyle;
+                    sStyleName = objComRadLinearStyle.StyleName;
+                }
+                catch (Exception ex) { HandleRADError(ex, "Error in getting LinearStyles.Active"); }
+                finally
+                {
+                    if (objComRadLinearStyle != null)
+                    { System.Runtime.InteropServices.Marshal.ReleaseComObject(objComRadLinearStyle); }
+                    this.ReleaseComRadLinearStyles();
+                    if (m_bIsLogging == true)
+                    {
+                        m_log.LogParameter("Return", "System.String", sStyleName);
+                        m_log.LogFunctionEnd("LinearStyles.Active");
+                    }
+                }
+                if (sStyleName == null)
+                {
+                    throw new Rad2dExpectedObjectIsNullException("Active LinearStyle name is null", m_log);
+                }
+                return sStyleName;
             }
 
             set
             {
-                throw new NotImplementedException();
+                Valnovex.RAD2D.Interop.RAD2D.LinearStyle objComRadLinearStyle = null;
+                Valnovex.RAD2D.Interop.RAD2D.LinearStyles objComRadLinearStyles = null;
+                //
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionStart("LinearStyles.Active", this, LogLevels.enumLOGLEVELS.FULL_DETAILS_LOGGING);
+                    m_log.LogParameter("In", "System.String", value);
+                }
+                if (string.IsNullOrEmpty(value) == true)
+                {
+                    throw new RAD2dInvalidInput("Active LinearStyle name is null", m_log);
+                }
+                try
+                {
+                    objComRadLinearStyles = this.ComRadObject;
+                    objComRadLinearStyle = objComRadLinearStyles[value];
+                    objComRadLinearStyles.ActiveStyle = objComRadLinearStyle;
+                }
+                catch (Exception ex) { HandleRADError(ex, "Error in setting LinearStyles.Active"); }
+                finally
+                {
+                    if (objComRadLinearStyle != null)
+                    { System.Runtime.InteropServices.Marshal.ReleaseComObject(objComRadLinearStyle); }
+                    this.ReleaseComRadLinearStyles();
+                    if (m_bIsLogging == true)
+                    {
+                        m_log.LogFunctionEnd("LinearStyles.Active");
+                    }
+                }
+                // Still null when the lookup failed and HandleRADError returned, so an unknown
+                // name never passes for a successful assignment.
+                if (objComRadLinearStyle == null)
+                {
+                    throw new Rad2dStyleNotFound("Requested Style is not Found.", m_log);
+                }
             }
         }
         #endregion
 
         #region ActiveStyle
         /// <summary>
-        /// This will set/return the Active LineStyle.
+        /// This will set/return the Active LineStyle as a LinearStyle wrapper; use Active to work
+        /// with its name only.
         /// </summary>
         public LinearStyle ActiveStyle
         {
